Matching envoys by name goes wrong when several envoys in one hierarchy produce the same qualified name. Only the last such target is ever considered, so the others stay unmatched even when a source could pair with them. Several sources with that name can also all be matched to that one target. Each target should be matched to at most one source per pass, and every unmatched target with the name should be considered. Envoys that share a name should pair up in enumeration order where they are compatible, and surplus sources should stay unmatched.

MatchByQualifiedName builds targetNameEnvoyMap, a dictionary from QualifiedName to a single ContentWrapper. It then looks up each unmatched source by the name that makeName returns for it. This works only while every name belongs to one target and one source, and nothing in the method enforces that. The existing comment even says that a later target with the same name replaces the earlier one.

Two faults follow from this. The first is loss: the indexer assignment overwrites the previous wrapper, so an earlier target with the same name can never be found in that pass, whatever CanBeMatched would say about it. The second is reuse: after UpdateMatchedResult is called, the entry stays in the map. The ContainsTarget check runs only while the map is being filled, so it does not stop a second source with the same name from getting the same target again.

Take sources S1 and S2 and targets T1 and T2, enumerated in that order, all with the same name and all acceptable to one another. Today the map ends up holding only T2, so UpdateMatchedResult is called with S1 and T2, and then with S2 and T2. T1 is never offered to anyone. What the match result does with a second pairing for T2 still has to be checked, but neither replacing nor keeping the first pairing gives the two correct pairs. With a list of targets per name, S1 finds T1 at index 0 and T1 is removed. S2 then finds T2, so the calls are S1 with T1 and S2 with T2.

The smallest alternative is to keep the single-value map and remove the entry after a match. That stops the reuse, but T1 is still lost and S2 ends up with no partner. Checking ContainsTarget again inside the source loop has the same weakness. Keeping the first target instead of the last only changes which one is lost. The map therefore has to hold every candidate for a name, and a matched candidate has to leave it. A List per name is enough, because these groups are probably very small.

CanBeMatched also needs more care than a plain queue would give it. Suppose S1 is rejected by T1 but accepted by T2. Taking only the head of the queue would leave S1 unmatched, so I search the list with FindIndex and take the first target that CanBeMatched accepts. Only that target is removed, and T1 stays available for a later source. If nothing is accepted, FindIndex returns -1 and the list is left as it was. An emptied list can stay in the dictionary, because FindIndex on it also returns -1.

The search is greedy. If S1 accepts both T1 and T2 while S2 accepts only T1, S1 takes T1 and S2 stays unmatched. A full assignment algorithm would find the better pairing, but that is far more machinery than a name lookup deserves, and the greedy rule is easy to predict.

There are two visible differences. When one source meets two acceptable targets with the same name, it now gets the first in enumeration order, where today it gets the last. When there are more sources than targets for a name, the extra sources are no longer matched in that pass. Names that occur once on each side give the same pair as before, since the list then has one element and CanBeMatched still decides. The three compare engines that construct this step need no change, because the signature of MatchByQualifiedName and the way results are recorded stay the same.

The comment about the later target replacing the earlier one becomes false, so it has to go, and the method summary should state the new rule. Tests should pin down the two-by-two case with its exact pairs, and two sources against one target, where the second source stays unmatched. They should also cover a first candidate that CanBeMatched rejects while the second is accepted, and one source against two acceptable targets, which fixes the enumeration order.

@@ -37,14 +37,18 @@
         }
 
         /// <summary>
-        /// Matches the non dependency envoys using the given function to calculate the qualified name for envoys
+        /// Matches the non dependency envoys using the given function to calculate the qualified name for envoys.
+        /// Each target is matched to at most one source. Envoys that share a name are paired in enumeration order,
+        /// as far as they can be matched with each other.
         /// </summary>
         /// <param name="makeName">Function to calculate the qualified name for envoys</param>
         private void MatchByQualifiedName(Func<Envoy, QualifiedName> makeName)
         {
             // Rebuilt for each pass, so targets matched by the absolute-name pass are left out of
             // the relative-name pass.
-            var targetNameEnvoyMap = new Dictionary<QualifiedName, ContentWrapper>();
+            // Several targets can produce the same name, so each name maps to all of its targets
+            // that are still available.
+            var targetNameEnvoyMap = new Dictionary<QualifiedName, List<ContentWrapper>>();
 
             // Collect target envoys whose Qualified Name match
             foreach (var keyVal in ContentWrappersTarget)
@@ -58,9 +62,15 @@
                 {
                     var qualifiedName = makeName(envoy);
 
-                    // When two targets produce the same name, the later one in enumeration order
-                    // replaces the earlier one.
-                    targetNameEnvoyMap[qualifiedName] = ContentWrappersTarget[envoy];
+                    // Targets that produce the same name are all kept, in enumeration order.
+                    List<ContentWrapper> sameNameTargets;
+                    if (!targetNameEnvoyMap.TryGetValue(qualifiedName, out sameNameTargets))
+                    {
+                        sameNameTargets = new List<ContentWrapper>();
+                        targetNameEnvoyMap.Add(qualifiedName, sameNameTargets);
+                    }
+
+                    sameNameTargets.Add(ContentWrappersTarget[envoy]);
                 }
             }
 
@@ -75,14 +85,20 @@
                 {
                     var qualifiedName = makeName(envoy);
 
-                    // A name hit alone is not enough; CanBeMatched must also accept the pair.
-                    ContentWrapper targetContentWrapper;
+                    List<ContentWrapper> sameNameTargets;
+                    if (targetNameEnvoyMap.TryGetValue(qualifiedName, out sameNameTargets))
+                    {
+                        // A name hit alone is not enough; CanBeMatched must also accept the pair.
+                        var targetIndex = sameNameTargets.FindIndex((target) => contentWrapper.CanBeMatched(target));
 
-                    // For match found, update the match result and move onto the next one
-                    if (targetNameEnvoyMap.TryGetValue(qualifiedName, out targetContentWrapper) &&
-                        contentWrapper.CanBeMatched(targetContentWrapper))
-                    {
-                        MatchInfoManager.MatchResult.UpdateMatchedResult(contentWrapper, targetContentWrapper);
+                        // For match found, update the match result and move onto the next one
+                        if (targetIndex >= 0)
+                        {
+                            MatchInfoManager.MatchResult.UpdateMatchedResult(contentWrapper, sameNameTargets[targetIndex]);
+
+                            // A matched target must not be offered to another source.
+                            sameNameTargets.RemoveAt(targetIndex);
+                        }
                     }
                 }
             }
